The pager under the list can only step one page at a time, using 上一页 and 下一页. With many pages, reaching the last page or a page far away means clicking over and over. Each click also makes the owner load a page that nobody wants to see. The pager should also offer a jump to the first and last page, and a way to type a page number and go straight there. Typing a number that is not a valid page must not move the pager or ask the owner for anything. Existing owners must keep working unchanged.

The control is a small pager built in code. A DockPanel holds a DataGrid for the rows, and below it a horizontal StackPanel with three children: btnPrev, tbkPage and btnNext. The two buttons call GoTo with pageIndex minus or plus one. GoTo stores the index, calls ShowPage to clamp it into 1..Total and refresh the text and enabled states, and then raises PageChanged with the clamped page and PageSize. So the only way to move is by one page, and every step raises PageChanged.

The cost of this is concrete. The owner answers PageChanged by hiding the pager and setting ItemsSource to a slice of its details, using Skip((pageIndex - 1) * size).Take(size). Take Total = 20, page 1 showing, and a user who wants page 15. Today that takes fourteen clicks on 下一页. Each click raises PageChanged with 2, 3 and so on up to 15, and each one makes the owner slice and rebind a page the user skips past. Reaching page 20 from page 1 takes nineteen clicks. There is no shortcut at either end and no way to name a page.

I want two things in the bar. First, 首页 and 末页 buttons around the existing pair. Second, a short "跳至" label, a small text box and a 跳转 button that goes to the typed page. With the new lines, the same example is: type 15, press Enter or click 跳转, and PageChanged is raised once with page 15 and PageSize. 末页 raises it once with 20.

The first and last buttons can reuse GoTo directly: GoTo(1) and GoTo(Total). GoTo already clamps through ShowPage before raising the event. If Total is 0, GoTo(Total) would set pageIndex to 0 and ShowPage would pull it back to 1, so even that case cannot raise a page below 1. It will not happen in practice, though, because of the enabled states. I will give the new buttons the same conditions as their neighbours: btnFirst enabled with btnPrev when pageIndex > 1, and btnLast enabled with btnNext when pageIndex < Total. With Total 0 or 1, both end buttons are disabled, just as the step buttons are today.

The jump needs more care than GoTo gives, so it gets its own private method rather than being put into GoTo. GoTo clamps silently. If a typed 25 with Total 20 went through it, the pager would land on 20 and raise PageChanged. That is a navigation the user did not ask for. Text like "abc" cannot reach GoTo at all. So the jump parses the trimmed text with int.TryParse and accepts only 1 ≤ index ≤ Total. For anything else it leaves pageIndex alone, raises nothing, and puts focus back in the box with the text selected so it can be retyped. For "abc" or "25" with Total 20, the result is no event, no page change, and the bad text highlighted.

I also decided that jumping to the page already shown does nothing. GoTo would raise PageChanged even for the same index. For the step buttons that never happens, because the clamping and disabled states keep them off the current page. A jump to the current page would just make the owner reload the same rows for no reason. So a valid jump clears the box and calls GoTo only when the index differs from pageIndex. I clear the box on every valid entry so it does not keep showing a stale number while tbkPage shows the real one.

Enter in the box should act like the button, since typing a number and pressing Enter is the natural way to use it. I handle KeyDown on the text box. For Key.Enter I run the jump and mark the event handled. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so the using list gains that namespace. A plain TextBox without AcceptsReturn does not consume Enter itself, so KeyDown reaches the handler.

The jump controls only make sense when there is more than one page. In ShowPage I enable txtJump and btnJump only when Total > 1. ShowPage already runs from the constructor, from OnTotalChanged, from GoTo and from PageReload. So the new enabled states follow every change of Total and every navigation, with no extra hooks. The range check in the jump still reads Total at the time of the jump, so a Total that changed after the user typed is respected.

For layout, the bar stays a centred horizontal StackPanel. The children go in the order 首页, 上一页, the page text, 下一页, 末页, then 跳至, the box and 跳转. The existing line that gives btnPrev, btnNext and tbkPage a Thickness(4) margin becomes two lines covering all the controls, so spacing stays even. tbkJump gets the same vertical centring as tbkPage. The box gets a fixed width of 40 and centred content, so it lines up with the buttons without stretching.

Nothing public changes. ItemsSource, PageSize, Total, PageReload and the PageChanged event keep their names, types and behaviour. The first-load rule in DataPager_Loaded still calls GoTo(1) once. The owner's handler, which hides the pager and slices Details by the page and size it receives, gets the same arguments it gets today. It just gets fewer calls when the user jumps. The page text format "第 {0}/{1} 页" stays as it is.

The class summary lists the bar's buttons and says when PageChanged is raised. After this change both statements would be incomplete, so I rewrite it. It will name the new buttons and the jump box, and say that PageChanged is raised on each page button click or jump.

Alternatives the code suggests are worse. Putting a row of numbered page buttons into the StackPanel would grow without bound for large Total and would need rebuilding on every OnTotalChanged. Making tbkPage editable would mix display and input, and would complicate the text ShowPage writes. A separate small box plus the two end buttons keeps ShowPage as the single place that decides what the bar shows.

A test should pin down the following. With Total = 20 on page 1, 末页 raises exactly one PageChanged with 20, and 首页 then raises one with 1. Typing 15 and pressing Enter raises one event with 15 and empties the box. Typing 0, 21, "abc" or an empty string raises nothing and leaves the page text at its current value. Typing the current page number raises nothing. With Total = 1, the end buttons, the box and the jump button are all disabled. When Total later grows to 5, 末页, the box and the jump button become enabled again.

@@ -1,13 +1,15 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CustomControlLibrary
 {
     /// <summary>
     /// A list with a pager below it: the rows of ItemsSource (one page, set by the owner) and
-    /// the buttons 上一页 / 第 N/Total 页 / 下一页. PageChanged is raised once when the pager is
-    /// first loaded (page 1) and on each page button click; the owner then loads that page.
+    /// the buttons 首页 / 上一页 / 第 N/Total 页 / 下一页 / 末页, followed by a box to jump to a
+    /// typed page number. PageChanged is raised once when the pager is first loaded (page 1)
+    /// and on each page button click or jump; the owner then loads that page.
     /// </summary>
     public class DataPager : UserControl
     {
@@ -24,6 +26,11 @@
         private readonly Button btnPrev = new Button();
         private readonly Button btnNext = new Button();
         private readonly TextBlock tbkPage = new TextBlock();
+        private readonly Button btnFirst = new Button();
+        private readonly Button btnLast = new Button();
+        private readonly TextBlock tbkJump = new TextBlock();
+        private readonly TextBox txtJump = new TextBox();
+        private readonly Button btnJump = new Button();
 
         /// <summary>
         /// Current 1-based page number.
@@ -38,17 +45,34 @@
             dgItems.CanUserAddRows = false;
             dgItems.Visibility = Visibility.Collapsed;
 
+            btnFirst.Content = "首页";
             btnPrev.Content = "上一页";
             btnNext.Content = "下一页";
-            btnPrev.Margin = btnNext.Margin = tbkPage.Margin = new Thickness(4);
+            btnLast.Content = "末页";
+            tbkJump.Text = "跳至";
+            btnJump.Content = "跳转";
+            btnFirst.Margin = btnPrev.Margin = btnNext.Margin = btnLast.Margin = new Thickness(4);
+            tbkPage.Margin = tbkJump.Margin = txtJump.Margin = btnJump.Margin = new Thickness(4);
             tbkPage.VerticalAlignment = VerticalAlignment.Center;
+            tbkJump.VerticalAlignment = VerticalAlignment.Center;
+            txtJump.Width = 40;
+            txtJump.VerticalContentAlignment = VerticalAlignment.Center;
+            btnFirst.Click += (s, e) => GoTo(1);
             btnPrev.Click += (s, e) => GoTo(pageIndex - 1);
             btnNext.Click += (s, e) => GoTo(pageIndex + 1);
+            btnLast.Click += (s, e) => GoTo(Total);
+            btnJump.Click += (s, e) => JumpTo();
+            txtJump.KeyDown += TxtJump_KeyDown;
 
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            bar.Children.Add(btnFirst);
             bar.Children.Add(btnPrev);
             bar.Children.Add(tbkPage);
             bar.Children.Add(btnNext);
+            bar.Children.Add(btnLast);
+            bar.Children.Add(tbkJump);
+            bar.Children.Add(txtJump);
+            bar.Children.Add(btnJump);
             DockPanel.SetDock(bar, Dock.Bottom);
 
             DockPanel root = new DockPanel();
@@ -116,6 +140,35 @@
             PageChanged?.Invoke(this, new PageChangedEventArgs(pageIndex, PageSize));
         }
 
+        /// <summary>
+        /// Goes to the page number typed in the jump box. A number that is not a page between
+        /// 1 and Total, or the page already shown, leaves the page as it is and raises nothing.
+        /// </summary>
+        private void JumpTo()
+        {
+            int index;
+            if (!int.TryParse(txtJump.Text.Trim(), out index) || index < 1 || index > Total)
+            {
+                txtJump.Focus();
+                txtJump.SelectAll();
+                return;
+            }
+            txtJump.Clear();
+            if (index != pageIndex)
+            {
+                GoTo(index);
+            }
+        }
+
+        private void TxtJump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                JumpTo();
+                e.Handled = true;
+            }
+        }
+
         private void ShowPage()
         {
             if (pageIndex > Total)
@@ -127,8 +180,9 @@
                 pageIndex = 1;
             }
             tbkPage.Text = string.Format("第 {0}/{1} 页", pageIndex, Total);
-            btnPrev.IsEnabled = pageIndex > 1;
-            btnNext.IsEnabled = pageIndex < Total;
+            btnFirst.IsEnabled = btnPrev.IsEnabled = pageIndex > 1;
+            btnLast.IsEnabled = btnNext.IsEnabled = pageIndex < Total;
+            txtJump.IsEnabled = btnJump.IsEnabled = Total > 1;
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
